When info field definitions are loaded from a directory tree, the debug log says little beyond which files were opened. A missing directory, a run where no file was selected, a type or field name that occurs in several files, and a builtin replaced by a file all pass silently, and a parser error is logged without our own mention of the file. Make the log sufficient to tell, with full paths, what the merged definition was built from and how many errors loading and validation gave. Returned definitions, error lists, exceptions and cache contents must stay as they are.

The method that loads the fields merges many files into one InfoFieldsDefinition, and the only trace of a successful file is the line "Parse fields file: " plus the path. After that the variables, fields, types and search templates go into the merged lists through AddRange, with nothing said about how many there were or whether a name was there already. Somebody who wonders why a field behaves oddly has to open the files one after another to learn where it comes from.

The quietest case is a directory that does not exist. The whole body sits under Directory.Exists(DirectoryPath), there is no else, and so the cache dictionary is stored empty and an empty definition comes back. I know that the task guide parser asks for GetCollection().Items.ElementAt(0), and a test environment uses Single() on the same collection. That collection is probably built from LocalCache, so a mistyped directory most likely shows up there as a complaint about an empty sequence, far from its cause. One line naming the directory closes that gap.

The second quiet case is the file filter. When TheOnlyFileToCompile has a value, only files with exactly that name are parsed, so a forgotten setting drops every other file and a typo that matches no file leaves only the builtins. I want the log to say that the restriction is on, and to say separately when no file was selected at all. The filter itself stays as it is, evaluated per file in the foreach, because the aim is to describe the selection and not to alter it.

The third is names. Two files may both define a field called Orders, and the merge appends both. I do not want to decide here whether that is an error: the validator runs on the merged whole right afterwards, and whatever rule exists probably belongs there. What the validator can hardly offer is the full path, because the post-processing of variables, fields and types receives only fieldsFileName. The parser is the one place that still holds filepath next to the definitions, so that is where I record which path introduced each name.

I considered passing the full path into the post-processing instead. That would make later messages more precise, but it changes what each definition carries, and error texts or other readers may rely on the short form. Small dictionaries local to one run, from name to path, give the log what it needs and touch no stored data. Being local, they also add no state shared between parser instances or between repeated parses.

Take two files, /TaskGuides/sales/common.fields.xml and /TaskGuides/stock/common.fields.xml, each holding a single field Orders and nothing else. Today the log has two "Parse fields file: " lines and the merged list silently holds Orders twice. With the new lines the second file first gives "Fields file '/TaskGuides/stock/common.fields.xml' has the same file name as '/TaskGuides/sales/common.fields.xml'", if sales is enumerated first. After its merge it gives "Info field 'Orders' in '/TaskGuides/stock/common.fields.xml' is already defined in '/TaskGuides/sales/common.fields.xml'". The summary then reads "Merged 2 of 2 fields files under '/TaskGuides': 0 types, 2 fields, 0 variables, 0 search templates". The merged list still holds both.

Now take /TaskGuides as a directory that is not there. Under the present lines the caller gets an empty definition and the log gets nothing from this method. Under the new lines the caller gets the same empty definition, the cache is just as empty, and the log says "Info fields directory '/TaskGuides' does not exist, no info fields or builtins are loaded". The mention of builtins matters, because they are added inside the same condition and are therefore missing too.

Search templates need a word of their own. Each becomes a non-writable field with the template's name, so a file can define a field that nobody finds under a field tag. If a template and an ordinary field share a name in one file, the duplicate line gives the same path twice, which looks puzzling on its own. I therefore list the template names that add fields for each file that has any. The field counts include these generated fields, since they are in the Fields list by the time I count.

The tracing runs inside the try block of each file, so an exception from it would turn a good file into a reported failure. A dictionary throws on a null key, and a definition without a name might get that far. The helper skips null names for that reason. I also record names only after the four AddRange calls, so a file that fails earlier is never given as the source of anything, and the count of merged files covers only those that made it. Comparing the merged count with the selected count shows at a glance that something failed.

For builtins, the decision stays with TypeLookup and FieldLookup and their ContainsKey, in the same order as now. I deliberately do not touch those lookups any earlier: PrepareLookup is called at the end to rebuild them, which suggests that they are prepared once and kept, and an early look from logging code could freeze them too soon. My own dictionary serves only to name the file. It compares names exactly, and I have not checked whether the lookups do the same, so a name it does not know is reported as coming from an unknown source instead of failing. The early return for builtins without a Fields list gets its own line as well, because it also drops the builtin types.

The handler for ParserException calls logger.Error(e) alone, so the path is there only if the exception happens to carry it. I give it a message with the path and pass the exception along, so its details stay in the log. The entry added to the error list keeps e.Message untouched, and the rule that both flags must be true for a rethrow stays too. The guide validator tool calls ParseAndReturnErrors with false and reads the errors it gets back, so those texts should not shift because of a logging change.

Timing within the method matters a little. I write the merge summary before adding the builtins and before validation, because Validator.Validate takes throwOnException and may well throw, which is just when the summary is most wanted. The validation line comes after, and counts its errors as the growth of the list. If loading left one error and the validator adds two, it reports 2 from validation and 1 from loading. If the validator throws, that line is absent and the exception speaks for itself.

On level, I stay with Debug for everything that is not an exception. An absent directory, an overridden builtin and a filtered run are all states the code accepts on purpose, and raising them to errors would make ordinary installations noisy. The price is that the strings are built even when debug output is off, which is small next to reading and deserializing XML. Only duplicates and overridden builtins get a line per name; everything else is one line per file or per run.

A test should first pin down that nothing but the log changes: for a directory with a duplicate field, a broken file and an overridden builtin, the merged names, their order and the error entries are what they are now. With a capturing logger, if the test setup allows one, it should then check that the duplicate line holds both full paths, that the override line names the overriding file, that the broken file's path is in the error message, and that a missing directory yields its line along with an empty definition. A definition without a name is worth a case too, to show that the tracing does not add an error of its own.

@@ -5,7 +5,8 @@
  * and turns its search templates into read-only fields. Embedded builtin types and fields are then
  * added where their names are not already taken, and InfoFieldsValidator checks the merged whole.
  * Errors are collected into a list and rethrown only under certain flags, and the result is stored
- * in LocalCache under the key true.
+ * in LocalCache under the key true. The debug log tells which files were merged, which type and
+ * field names they share and which builtins they replace.
  */
 using PrivaVia.Cabinet.Server.Server.TaskManagement.TaskGuideParsing;
 using PrivaVia.ErrorHandling;
@@ -76,6 +77,15 @@
                 var settings = CreateXmlReaderSettings("fields.xsd", SchemaPath, "Info fields");
                 var files = Directory.EnumerateFiles(DirectoryPath, ExtensionWildCard,
                     SearchOption.AllDirectories);
+                // Full paths by type name, field name and file name. They serve the debug log only
+                // and have no influence on the merge.
+                var typeSources = new Dictionary<string, string>();
+                var fieldSources = new Dictionary<string, string>();
+                var fileSources = new Dictionary<string, string>();
+                var selectedFiles = 0;
+                var mergedFiles = 0;
+                if (InfoFieldsAppSettings.TheOnlyFileToCompile.Value != null)
+                    logger.Debug($"Only fields files named '{InfoFieldsAppSettings.TheOnlyFileToCompile.Value}' are parsed");
                 // When TheOnlyFileToCompile is set, only files with exactly that file name, in any
                 // subdirectory, are parsed.
                 foreach (var filepath in files.Where(f => InfoFieldsAppSettings.TheOnlyFileToCompile.Value == null
@@ -85,6 +95,8 @@
                     try
                     {
                         logger.Debug("Parse fields file: " + filepath);
+                        selectedFiles++;
+                        TraceFileName(filepath, fileSources);
                         InfoFieldsDefinition currentInfoFields = ParseFields(filepath, settings);
                         // With throwOnException false, a file that mixes Property and Field tags
                         // is reported but its contents are still merged.
@@ -100,10 +112,16 @@
                         infoFields.Fields.AddRange(currentInfoFields.Fields);
                         infoFields.Types.AddRange(currentInfoFields.Types);
                         infoFields.SearchTemplates.AddRange(currentInfoFields.SearchTemplates);
+                        // Traced only once the file is merged, so a failed file is never named as
+                        // the source of a definition.
+                        mergedFiles++;
+                        logger.Debug($"Merged fields file '{filepath}': {DescribeCounts(currentInfoFields)}");
+                        TraceSources("type", currentInfoFields.Types.Select(t => t.Name), filepath, typeSources);
+                        TraceSources("field", currentInfoFields.Fields.Select(f => f.Name), filepath, fieldSources);
                     }
                     catch (ParserException e)
                     {
-                        logger.Error(e);
+                        logger.Error("Failed to parse fields file '" + filepath + "'", e);
                         errors.Add(new InfoFieldsValidator.Error(e.Message, filepath));
                         // Both flags must be true to rethrow. With throwOnException true but
                         // ThrowOnParseErrors false, the error is only logged and recorded, and
@@ -117,12 +135,24 @@
                         if (ThrowOnParseErrors & throwOnException) throw;
                     }
                 }
+                // Logged before the builtins and the validator run, so the summary is there even
+                // when validation throws.
+                if (selectedFiles == 0)
+                    logger.Debug($"No fields files matching '{ExtensionWildCard}' were selected under '{DirectoryPath}'");
+                else
+                    logger.Debug($"Merged {mergedFiles} of {selectedFiles} fields files under '{DirectoryPath}': {DescribeCounts(infoFields)}");
                 // Builtins are added after all files are merged, so a file can override a builtin
                 // type or field of the same name, and the validator also checks the builtins.
-                AddBuiltinFields(infoFields, settings);
+                AddBuiltinFields(infoFields, settings, typeSources, fieldSources);
+                var loadErrorCount = errors.Count;
                 errors.AddRange(Validator.Validate(infoFields, throwOnException));
+                logger.Debug($"Info fields errors: {errors.Count - loadErrorCount} from validation, {loadErrorCount} from loading the files");
                 // The cache holds a single entry, keyed by true, for the whole merged definition.
                 cache.Add(true, infoFields);
+            }
+            else
+            {
+                logger.Debug($"Info fields directory '{DirectoryPath}' does not exist, no info fields or builtins are loaded");
             }
             LocalCache = cache;
             return infoFields;
@@ -153,6 +183,11 @@
             infoFieldsDefinition.Variables.ForEach(f => f.PostProcessVariable(fieldsFileName, null));
             infoFieldsDefinition.Fields.ForEach(f => f.PostProcessField(fieldsFileName, null));
             infoFieldsDefinition.Types.ForEach(t => t.PostProcessType(fieldsFileName));
+            if (infoFieldsDefinition.SearchTemplates.Count > 0)
+            {
+                var templateNames = string.Join(", ", infoFieldsDefinition.SearchTemplates.Select(t => t.Name));
+                logger.Debug($"Search templates in '{filepath}' add read-only fields: {templateNames}");
+            }
             // Each search template becomes a non-writable field with the template's name as both
             // Name and Title. For example, a template named "Orders" yields a field "Orders" whose
             // Writable expression is "false".
@@ -172,26 +207,96 @@
             return infoFieldsDefinition;
         }
 
-        private void AddBuiltinFields(InfoFieldsDefinition infoFields, XmlReaderSettings settings)
+        /// <summary>
+        /// The two source dictionaries only name the overriding file in the debug log. Whether a
+        /// builtin is added is decided by the lookups of infoFields.
+        /// </summary>
+        private void AddBuiltinFields(InfoFieldsDefinition infoFields, XmlReaderSettings settings,
+            Dictionary<string, string> typeSources, Dictionary<string, string> fieldSources)
         {
             InfoFieldsDefinition builtins = DeserializeEmbeddedResource<InfoFieldsDefinition>(typeof(InfoFieldsParser), "PrivaVia.Cabinet.Server.Server.TaskManagement.InfoFieldsParsing.builtins.fields.xml", FieldsSerializer, settings);
             // If the embedded resource yields no Fields list, no builtin types are added either.
-            if (builtins?.Fields == null) return;
+            if (builtins?.Fields == null)
+            {
+                logger.Debug("The embedded builtins have no fields list, no builtin types or fields are added");
+                return;
+            }
+            var addedTypes = 0;
+            var addedFields = 0;
             foreach (InfoTypeDefinition type in builtins.Types)
             {
                 // A builtin is skipped when its name already appears in the lookup, so definitions
                 // loaded from files take precedence.
                 if (!infoFields.TypeLookup.ContainsKey(type.Name))
+                {
                     infoFields.Types.Add(type);
+                    addedTypes++;
+                }
+                else
+                {
+                    logger.Debug($"Builtin type '{type.Name}' is overridden by {DescribeSource(type.Name, typeSources)}");
+                }
             }
             foreach (InfoFieldDefinition field in builtins.Fields)
             {
                 if (!infoFields.FieldLookup.ContainsKey(field.Name))
+                {
                     infoFields.Fields.Add(field);
-            }
+                    addedFields++;
+                }
+                else
+                {
+                    logger.Debug($"Builtin field '{field.Name}' is overridden by {DescribeSource(field.Name, fieldSources)}");
+                }
+            }
+            logger.Debug($"Added {addedTypes} builtin types and {addedFields} builtin fields");
             // Rebuilds the lookups so they include the builtins just appended.
             infoFields.PrepareLookup();
         }
+
+        /// <summary>
+        /// Definitions are tagged with the file name only, so files of the same name in different
+        /// subdirectories look alike in later messages. This puts both full paths in the log.
+        /// </summary>
+        private void TraceFileName(string filepath, Dictionary<string, string> fileSources)
+        {
+            var fileName = Path.GetFileName(filepath);
+            if (fileSources.TryGetValue(fileName, out var firstPath))
+                logger.Debug($"Fields file '{filepath}' has the same file name as '{firstPath}'");
+            else
+                fileSources.Add(fileName, filepath);
+        }
+
+        /// <summary>
+        /// Remembers the first file that defines each name and logs every later definition of it.
+        /// </summary>
+        private void TraceSources(string kind, IEnumerable<string> names, string filepath, Dictionary<string, string> sources)
+        {
+            foreach (var name in names)
+            {
+                // A null key would throw, and tracing must never make a file fail.
+                if (name == null) continue;
+                if (sources.TryGetValue(name, out var firstPath))
+                    logger.Debug($"Info {kind} '{name}' in '{filepath}' is already defined in '{firstPath}'");
+                else
+                    sources.Add(name, filepath);
+            }
+        }
+
+        private static string DescribeSource(string name, Dictionary<string, string> sources)
+        {
+            return sources.TryGetValue(name, out var filepath) ? "'" + filepath + "'" : "an unknown source";
+        }
+
+        /// <summary>
+        /// The field count includes the fields made from search templates.
+        /// </summary>
+        private static string DescribeCounts(InfoFieldsDefinition definition)
+        {
+            return $"{definition.Types.Count} types, {definition.Fields.Count} fields, " +
+                   $"{definition.Variables.Count} variables, {definition.SearchTemplates.Count} search templates";
+        }
+
         private static XmlSerializer _fieldsSerializer;
         /// <summary>
         /// Shared by all instances, matching the static serializer it guards.
